The casting page's storage panel is thin and sometimes misleading. Every size is forced into gigabytes, so a 500 MB figure reads "0.5G" and a 2 TB phone reads "2000G". There is no free-space figure and no percentage, so the view can only draw the raw ratio.

When the phone reports a total size of zero or less, the old ratio and warning state stay on screen as if they were current. The panel should show sizes in a sensible unit, and should also show free space and a used percentage. It should clearly say when storage is unknown instead of keeping stale values.

Today UpdateStorageSize receives a StorageSizeModel and turns UsedSize and TotalSize into text. Each is divided by 1000 three times, rounded to two places and given a "G" suffix. So UsedSize 123456789012 becomes "123.46G", and that output is fine.

The trouble is at the edges. UsedSize 500000000 becomes 0.5, shown as "0.5G". A total of 2000000000000 becomes "2000G". Both are readable, but clumsy next to how the phone itself would describe those sizes.

The view model also only exposes UsedStorage, TotalStorage, StorageUsedRatio and StorageState. Anything the page wants beyond that, such as how much space is left or a percentage label, would have to be computed in the view from strings or the ratio. The view model is the natural place for that.

The sharper gap is the branch guarded by sizeModel.TotalSize > 0. When the total is zero or less, the comment says outright that the ratio and state keep their previous values and only the two text sizes change. Take an update with used 95 and total 100. It sets StorageUsedRatio to 0.95 and StorageState to StorageEmergency. If a later update has total 0, the page keeps showing an emergency gauge while TotalStorage reads "0G".

Nothing signals that the data is unknown. The PropertyChanged events for the ratio and state are also skipped in that branch, so bindings to them never hear anything.

I want one formatting routine that picks the unit instead of hard-coding gigabytes. I will keep the decimal 1000 base the current code uses, so existing gigabyte readings do not shift. FormatSize starts from megabytes (bytes divided by 1000 twice). It steps up through a small SizeUnits table of "M", "G" and "T" while the value is at least 1000 and there is a larger unit left. It then rounds to two places exactly as before and appends the suffix.

For 123456789012 that gives 123456.789012 M, then 123.456789012 G, rounded to "123.46G", the same text as today. For 500000000 it stops at 500, so "500M". For 2000000000000 it reaches "2T". The number still goes through the parameterless ToString, so the decimal separator follows the current culture just as it does now.

I considered a switch on fixed thresholds. The loop over the table is shorter and keeps the units in one place if kilobytes or petabytes are ever wanted.

FormatSize takes a double. The existing code already divides UsedSize and TotalSize by 1000.0, which means they are ordinary integer or floating types. They therefore convert to double without a cast.

I will add three properties next to the others. FreeStorage is the formatted difference between total and used, clamped at zero with Math.Max, because a phone reporting more used than total should not show a negative free size. UsedPercentage is StorageUsedRatio times 100, rounded to a whole number with a "%" suffix. Used 85 of total 100 gives ratio 0.85 and "85%", plus free 15 bytes shown as "0M" after rounding.

The ratio itself stays unclamped, because StorageState is derived from it and the thresholds should keep behaving as documented. Used 110 of total 100 therefore gives "110%" with free "0M".

HasStorageInfo tells the page whether a real total has arrived. It starts false because a bool defaults to false. The view model is constructed fresh for the page, so the gauge can stay hidden until the first proper update.

For the unknown case, an update with TotalSize zero or less now sets HasStorageInfo to false. It resets StorageUsedRatio to 0 and StorageState to None, and it clears FreeStorage and UsedPercentage to empty strings. UsedStorage and TotalStorage are still formatted as before, so a total of 0 reads "0M" rather than "0G". Returning the state to None matters more than the exact text: a stale StorageEmergency is the misleading part.

With the earlier example of 95 of 100 followed by total 0, the page now drops to None and ratio 0, and HasStorageInfo becomes false, instead of holding the emergency. That changes the documented behaviour, so I will rewrite the comment above the branch. I will also add a sentence to the StorageStates summary saying the state is None when the total is unknown. The file header will mention the free size, percentage and known flag.

The notifications need restructuring. Today the ratio and state events fire only inside the positive branch, and each event is a long PropertyChanged?.Invoke line. With seven properties to announce on every update, I will add a small private OnPropertyChanged helper. UpdateStorageSize will raise the ratio, state, used, total, free, percentage and known-flag events unconditionally after both branches, so both paths keep bindings in sync. The existing order of ratio, state, used, total is kept at the front. I will leave SetParameter's empty-name broadcast alone, since it is about the device names and already works.

The computation of UsedStorage and TotalStorage moves to the top of the method. The separate usedStorage and totalStorage locals and the two "G" concatenations disappear, because FormatSize produces the final strings directly. Nothing the constructor, Dispose or the link-closed handler does is involved. The page still creates the view model with the parameterless constructor, and all existing public property names and the enum values are unchanged.

One rounding edge is worth knowing. The unit is chosen before rounding, so 999996000 bytes is 999.996 M and rounds to "1000M" instead of "1G". That is cosmetic and I will accept it rather than round twice.

A test should pin down several cases. FormatSize should give "500M" for 500000000, "123.46G" for 123456789012 and "2T" for 2000000000000. An update of 85 of 100 should give StorageWarning, "85%" and HasStorageInfo true. Used above total should give free "0M". A follow-up update with total 0 after an emergency should reset the state to None and the ratio to 0, empty FreeStorage and UsedPercentage, and set HasStorageInfo false. Every property should get a change notification on both paths.

@@ -1,6 +1,7 @@
 /*
- * Backs the casting page: it shows the connected device's names and the phone's storage usage, and
- * it returns to a connect page when the screen link closes. The constructor subscribes to
+ * Backs the casting page: it shows the connected device's names and the phone's storage usage
+ * (used, free and total sizes, a used percentage, and whether the size is known at all), and it
+ * returns to a connect page when the screen link closes. The constructor subscribes to
  * ScreenLinkManager's open/close event and installs a storage callback on ClientRpcProxy. Dispose
  * removes both, and NavigationFrame calls it on the next navigation. SetParameter takes the
  * ConnectResult passed in by the navigation that opened this page.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The state is picked from the used/total ratio: up to 0.8 is None, up to 0.9 is
-        /// StorageWarning, and above that is StorageEmergency.
+        /// StorageWarning, and above that is StorageEmergency. When the total size is unknown
+        /// (zero or less), the state is None.
         /// </summary>
         public enum StorageStates
         {
@@ -58,21 +60,33 @@
         public string UsedStorage { get; set; }
         public string TotalStorage { get; set; }
         public StorageStates StorageState { get; set; }
+        public string FreeStorage { get; set; }
+        public string UsedPercentage { get; set; }
+        /// <summary>
+        /// False until a storage update with a total size above zero arrives, and again whenever
+        /// an update reports a total of zero or less.
+        /// </summary>
+        public bool HasStorageInfo { get; set; }
+
+        private static readonly string[] SizeUnits = { "M", "G", "T" };
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private void UpdateStorageSize(StorageSizeModel sizeModel)
         {
-            // The byte counts are divided by 1000³ and rounded to two places. For example,
-            // UsedSize 123456789012 gives 123.456789012, which rounds to 123.46 and is shown as
-            // "123.46G".
-            var usedStorage = Math.Round((sizeModel.UsedSize / 1000.0 / 1000.0 / 1000.0), 2);
-            var totalStorage = Math.Round((sizeModel.TotalSize / 1000.0 / 1000.0 / 1000.0), 2);
-            // With a TotalSize of zero or less, the ratio and state keep their previous values and
-            // only the two text sizes change.
-            if (sizeModel.TotalSize > 0)
+            // The byte counts are shown through FormatSize in decimal units. For example, UsedSize
+            // 123456789012 is shown as "123.46G", 500000000 as "500M" and 2000000000000 as "2T".
+            UsedStorage = FormatSize(sizeModel.UsedSize);
+            TotalStorage = FormatSize(sizeModel.TotalSize);
+            // With a TotalSize of zero or less, the storage is unknown: the ratio drops to zero,
+            // the state to None, and the free and percentage texts are cleared.
+            HasStorageInfo = sizeModel.TotalSize > 0;
+            if (HasStorageInfo)
             {
                 StorageUsedRatio = (double)sizeModel.UsedSize / sizeModel.TotalSize;
+                // Free space never goes below zero, even when UsedSize is above TotalSize.
+                FreeStorage = FormatSize(Math.Max(0.0, (double)sizeModel.TotalSize - sizeModel.UsedSize));
+                UsedPercentage = Math.Round(StorageUsedRatio * 100).ToString() + "%";
                 // For example, used 85 of total 100 gives 0.85, which is StorageWarning. Exactly
                 // 0.8 stays None, and 0.95 is StorageEmergency.
                 if (StorageUsedRatio <= 0.8)
@@ -80,14 +94,43 @@
                 else if (StorageUsedRatio <= 0.9)
                     StorageState = StorageStates.StorageWarning;
                 else StorageState = StorageStates.StorageEmergency;
+            }
+            else
+            {
+                StorageUsedRatio = 0;
+                StorageState = StorageStates.None;
+                FreeStorage = string.Empty;
+                UsedPercentage = string.Empty;
+            }
+            OnPropertyChanged(nameof(StorageUsedRatio));
+            OnPropertyChanged(nameof(StorageState));
+            OnPropertyChanged(nameof(UsedStorage));
+            OnPropertyChanged(nameof(TotalStorage));
+            OnPropertyChanged(nameof(FreeStorage));
+            OnPropertyChanged(nameof(UsedPercentage));
+            OnPropertyChanged(nameof(HasStorageInfo));
+        }
 
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(StorageUsedRatio)));
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(StorageState)));
+        /// <summary>
+        /// Formats a byte count in decimal units, starting from megabytes and stepping up by 1000
+        /// while the value reaches 1000, then rounds to two places. For example, 500000000 gives
+        /// "500M", 123456789012 gives "123.46G" and 2000000000000 gives "2T".
+        /// </summary>
+        private static string FormatSize(double bytes)
+        {
+            var value = bytes / 1000.0 / 1000.0;
+            var unit = 0;
+            while (value >= 1000 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1000.0;
+                unit++;
             }
-            UsedStorage = usedStorage.ToString() + "G";
-            TotalStorage = totalStorage.ToString() + "G";
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(UsedStorage)));
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(TotalStorage)));
+            return Math.Round(value, 2).ToString() + SizeUnits[unit];
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         private void Instance_IsOpenStatusChanges(bool isOpen)
